When the Python FTP server behind these tests cannot start, for example because pyftpdlib is not installed, the fixture keeps trying to connect for about ten seconds and then says only that the server did not start. Python's own explanation is lost, and the temp folder stays behind. The failure should come promptly, state the cause, and leave neither that folder nor a running server.

The fixture starts python3 and then tries to connect up to 100 times, sleeping 100 ms after each refusal. Nothing in that loop looks at the process itself, so a server that has already died is treated like one that is slow to bind. Standard error is redirected and drained, but no handler receives the lines, so a Python traceback is read and thrown away. The final exception carries a fixed sentence that fits every cause equally well.

Take a machine without pyftpdlib. Python fails on the import and exits with code 1, probably within a fraction of a second. Under the present lines every connect is refused, the loop runs through all 100 rounds, and the message is "the FTP server did not start". Under the new lines the loop stops at the first check that finds HasExited true, and the message becomes "the FTP server did not start: python3 exited with code 1", followed by the traceback with the import error. If the process instead stays alive but never listens, the full 100 attempts still happen, and the message says that the port refused every connection, plus whatever Python wrote.

There is a second gap on the same path. When a constructor throws, the test runner never gets an instance, so it cannot call Dispose. Root is left on disk, and a server that is hung rather than dead keeps running. Calling Dispose just before the throw reuses the cleanup that already exists instead of repeating it. The exit code has to be looked at before that call, because afterwards a process that was killed would also count as exited and the two causes could no longer be told apart.

Dispose needs one addition for this to be reliable. Kill returns without waiting for the process to end, and output events may still be pending. WaitForExit without a timeout waits for the process and for the redirected streams to finish, so the collected lines are complete when the message is built. It also means the server is gone before Root is deleted, which helps the normal teardown too. I considered reading standard error synchronously after a failure, but that would clash with the asynchronous reading that keeps the pipe from filling up. A handler on the existing reader fits better, and a List<string> is enough to hold the lines.

I leave the generated script file in place, since a traceback may refer to it by path. One case remains open: if another program takes the port after the listener is stopped, a connect may succeed against that program before Python reports its bind failure. The start-up failure has no test of its own, because the interpreter path and script are fixed inside the constructor; opening them up only for that seems too much. A successful start still returns at the first accepted connection, so the existing upload and download tests cover that path.

@@ -55,18 +55,28 @@
         server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"{scriptFile} {Port} {Root}")
         { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
         // Both redirected pipes are drained asynchronously, so the server cannot stall on a full
-        // pipe buffer.
+        // pipe buffer. Standard error is also kept, because it holds Python's own reason when the
+        // server dies early.
+        var errors = new List<string>();
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Add(e.Data); };
         server.BeginErrorReadLine();
         server.BeginOutputReadLine();
         // Tries up to 100 times, 100 ms apart, for about ten seconds in all. The first successful
-        // connect returns from the constructor; the constructor throws only if every attempt is
-        // refused.
-        for (int i = 0; i < 100; i++)
+        // connect returns from the constructor. The loop ends early once the process has exited,
+        // since nothing will start listening after that.
+        for (int i = 0; i < 100 && !server.HasExited; i++)
         {
             try { using (new TcpClient("127.0.0.1", Port)) return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("the FTP server did not start");
+        // The reason is settled before Dispose, which may kill the process itself.
+        var reason = server.HasExited
+            ? $"python3 exited with code {server.ExitCode}"
+            : $"port {Port} refused every connection";
+        // The test runner cannot dispose a fixture whose constructor threw, so it is done here.
+        Dispose();
+        throw new InvalidOperationException(
+            "the FTP server did not start: " + reason + "\n" + string.Join("\n", errors));
     }
 
     public void Dispose()
@@ -74,6 +84,9 @@
         // The process is killed only while it is still running. Deleting Root also removes
         // everything the tests uploaded.
         if (!server.HasExited) server.Kill();
+        // Kill does not wait for the end. Waiting here keeps the server from touching Root during
+        // the delete, and lets the last lines of its standard error arrive.
+        server.WaitForExit();
         Directory.Delete(Root, true);
     }
 }
